The temporary polygon tool offers no way to take back a single tap. Suppose the user places one vertex in the wrong spot. The only remedy is Clear, which throws away the whole outline and starts again from nothing. On a handheld, where taps often land slightly off, this quickly becomes frustrating.

The panel should gain an undo button that removes only the most recent vertex. After an undo, the drawn outline should match the remaining vertices. The next tap should continue from the new last vertex. The button should be unavailable while there is nothing to undo. Clear, OK and Cancel should keep their current behaviour.

Today the tool keeps two pieces of state for the outline. `pPolygon` is an `IPolygon` that only ever grows through `AddPoint`. The field `point` holds the screen position of the previous tap, so that `OnMouseUp` can draw a blue segment from it to the new tap with `this.Map.DrawLine`. Nothing records the earlier taps. Once a vertex has been appended, the tool has no record of what came before it, apart from the pixels already on the map.

That is why Clear is the only correction available. `BtnClearClick` sets `point` back to `Point.Empty`, replaces `pPolygon` with a fresh `PolygonClass` and calls `mapControl.MapRefresh()` to wipe the drawn segments. This works, but it is all or nothing. Removing only the last vertex needs two things the tool does not have: the remaining vertices, to rebuild the polygon, and the remaining screen taps, to redraw the outline after the refresh erases it.

The only operations I can rely on are the ones this class already uses. On the polygon that is `AddPoint`. On the map that is `PointToMapPoint`, `DrawLine` and `MapRefresh`. I do not want to assume the polygon interface has a way to drop its last point. I also do not want to assume the map control can turn a map point back into a screen point. So the tool keeps its own history: an `ArrayList` of screen `Point`s and an `ArrayList` of the `IPoint`s returned by `PointToMapPoint`, appended on every mouse-up. `System.Collections` becomes a new import for this. The lists make undo straightforward. Drop the last entry from both, build a fresh `PolygonClass` by calling `AddPoint` for each remaining map point, refresh the map, then draw the blue segments between consecutive stored screen points again.

I considered rebuilding the outline from the map points alone, converting them back to screen coordinates when needed. That would survive a pan, but it depends on a conversion this class has never used, and I cannot confirm it exists. The tool never pans the map itself, and segments are already drawn straight onto the screen, so the existing drawing is tied to the current view anyway. Storing the screen taps therefore matches how the outline is drawn today.

`OnMouseUp` keeps its two branches exactly as they are, including the `Point.Empty` test on `point`. After either branch it records the new `point` and `pPoint` in the two lists. `point` is a struct, so the list gets a copy and later changes to the field do not disturb the history. The lists always hold one entry per `AddPoint` that went into `pPolygon`. That one-to-one correspondence is what lets undo rebuild the polygon faithfully.

After an undo, `point` has to describe the new last tap. Otherwise the next segment would start from the vertex that was just removed. If the lists still hold entries, `point` becomes the last stored screen point. If they are empty, it returns to `Point.Empty`, and the next tap behaves like the very first one: it adds a vertex and draws no segment. The comment on `point` currently says only that `Point.Empty` means no tap yet. I extend it so it also covers the undo case.

The redraw relies on `mapControl.MapRefresh()` having painted the map by the time it returns. Otherwise the segments drawn straight afterwards would be overwritten. Clear already depends on `MapRefresh` to erase segments, which suggests it repaints immediately, but this still has to be checked on the device. If the refresh turns out to be deferred, the redraw would need to move into a paint hook, which this class does not have today. The redraw uses one blue `Pen` for all segments and disposes it afterwards. That matches the colour `OnMouseUp` uses and avoids creating a pen per segment.

The button itself goes into the panel next to the other three. The panel is 240 wide. Clear starts at x 84, OK at 137 and Cancel at 190, each 47 wide with a 6 pixel gap. A fourth button of the same size at x 31 fits with the same gap before Clear and leaves the panel width unchanged. Its caption follows the existing Chinese labels. It starts disabled, since there is nothing to undo when the tool is created. A small helper sets `Enabled` from the count of stored taps, and it is called after every tap, every undo and every reset. The click handler also returns early when the lists are empty, so the method is safe even if it is called directly.

Clear, OK and Cancel each already reset `point` and `pPolygon`. Each now also empties both lists and updates the button state. Without that, an undo after OK would rebuild vertices from a polygon the form has already taken. OK still hands the same `pPolygon` instance to `_tempFrm` before replacing the field, so the confirmed shape is unaffected by anything the history does later. Cancel still sets the form's polygon to null. Neither order nor result of their existing statements changes.

Here is a worked example. Taps land at (10,10), (50,10) and (50,60). Under the current code, `pPolygon` holds three map points, segments are drawn from (10,10) to (50,10) and from (50,10) to (50,60), and `point` is (50,60). If the third tap was a mistake, Clear is the only option and all three vertices are lost. With undo, the lists drop (50,60) and its map point. `pPolygon` is rebuilt with the two map points for (10,10) and (50,10), the map is refreshed, and the single segment (10,10)–(50,10) is drawn again. `point` becomes (50,10). A following tap at (60,70) then draws (50,10)–(60,70) and appends a third vertex, exactly as if the mistaken tap had never happened.

In a second example, there is a single tap at (20,30) followed by undo. The lists become empty, `pPolygon` is a fresh polygon with no points, nothing is redrawn after the refresh, `point` is `Point.Empty`, and the button goes back to disabled. The next tap adds a vertex without drawing a segment, the same as the first tap after Clear.

One quirk stays as it is. A tap exactly at (0,0) leaves `point` equal to `Point.Empty`, so the tap after it draws no segment. The redraw after an undo would show a segment there, because it works from the list. That is a cosmetic difference in an unlikely corner, and it does not affect the polygon's vertices, so I leave the mouse-up logic untouched rather than change behaviour that was not asked for.

A test should pin down several things. After n taps and k undos, the polygon passed to the form on OK has n−k vertices in tap order. Undo with no taps changes nothing and does not throw. Clear, OK and Cancel all leave the undo button disabled. After an undo, the next segment starts from the new last vertex. The constructor signature used by `FrmDrawPolygon`, `ToolDrawTempPolygon(form, this, mapControl)`, is unchanged, and so is the `pPolygon` handoff to the form.

@@ -6,6 +6,7 @@
  * Cancel passes null; both reset the tool and show the form again.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using NorteZa.MapControls;
@@ -24,16 +25,26 @@
 		internal Button _btnClear;
 		internal Button _btnOk;
 		internal Button _btnCancel;
+		internal Button _btnUndo;
 		internal Form _frm;
 		internal MapControl mapControl;
 		IPoint pPoint;
 		internal FrmDrawPolygon _tempFrm;
 		/// <summary>
 		/// Screen position of the previous tap; Point.Empty means no tap yet, so the next tap only
-		/// adds a vertex and draws no segment.
+		/// adds a vertex and draws no segment. After an undo it holds the last remaining tap, or
+		/// Point.Empty when none remains.
 		/// </summary>
 		Point point = Point.Empty;
 		IPolygon pPolygon = new PolygonClass();
+		/// <summary>
+		/// Screen positions of the taps in order, used to redraw the outline after an undo.
+		/// </summary>
+		ArrayList screenPoints = new ArrayList();
+		/// <summary>
+		/// Map points added to pPolygon in order, used to rebuild it after an undo.
+		/// </summary>
+		ArrayList mapPoints = new ArrayList();
 
 		public ToolDrawTempPolygon(Form mfrmMain,FrmDrawPolygon mfrm,MapControl mapCtrl)
 		{
@@ -49,6 +60,7 @@
 			this._btnCancel = new Button();
 			this._btnClear = new Button();
 			this._btnOk = new Button();
+			this._btnUndo = new Button();
 
 			this._panel.Width= 240;
 			this._panel.Height = 27;
@@ -57,6 +69,14 @@
 			// Child index 0 brings the panel in front of the main form's other controls.
 			this._frm.Controls.SetChildIndex(this._panel,0);
 
+			this._btnUndo.Text = "回退";
+			this._btnUndo.Location = new System.Drawing.Point(31, 3);
+			this._btnUndo.Width = 47;
+			this._btnUndo.Height = 20;
+			this._btnUndo.Enabled = false;
+			this._btnUndo.Click += new EventHandler(this.BtnUndoClick);
+			this._panel.Controls.Add(this._btnUndo);
+
 			this._btnClear.Text = "清除";
 			this._btnClear.Location = new System.Drawing.Point(84, 3);
 			this._btnClear.Width = 47;
@@ -85,6 +105,9 @@
 			// A new polygon and an empty point discard every vertex, so the next tap starts a new
 			// outline.
 			pPolygon = new PolygonClass();
+			screenPoints.Clear();
+			mapPoints.Clear();
+			UpdateUndoButton();
 			mapControl.MapRefresh();
 		}
 
@@ -96,6 +119,9 @@
 			this._panel.Visible = false;
 			pPolygon = new PolygonClass();
 			point = Point.Empty;
+			screenPoints.Clear();
+			mapPoints.Clear();
+			UpdateUndoButton();
 			_tempFrm.Show();
 		}
 
@@ -107,6 +133,52 @@
 			point = Point.Empty;
 			_tempFrm.Show();
 			pPolygon = new PolygonClass();
+			screenPoints.Clear();
+			mapPoints.Clear();
+			UpdateUndoButton();
+		}
+
+		protected virtual void BtnUndoClick(object sender, EventArgs e)
+		{
+			// Removes only the last tap: the polygon is rebuilt from the remaining map points and
+			// the map is refreshed so that the remaining segments can be drawn again.
+			if(screenPoints.Count == 0)
+			{
+				return;
+			}
+			screenPoints.RemoveAt(screenPoints.Count - 1);
+			mapPoints.RemoveAt(mapPoints.Count - 1);
+			pPolygon = new PolygonClass();
+			for(int i = 0; i < mapPoints.Count; i++)
+			{
+				pPolygon.AddPoint((IPoint)mapPoints[i]);
+			}
+			if(screenPoints.Count == 0)
+			{
+				point = Point.Empty;
+			}
+			else
+			{
+				point = (Point)screenPoints[screenPoints.Count - 1];
+			}
+			mapControl.MapRefresh();
+			RedrawSegments();
+			UpdateUndoButton();
+		}
+
+		private void RedrawSegments()
+		{
+			Pen pen = new Pen(Color.Blue);
+			for(int i = 1; i < screenPoints.Count; i++)
+			{
+				this.Map.DrawLine(pen, (Point)screenPoints[i - 1], (Point)screenPoints[i]);
+			}
+			pen.Dispose();
+		}
+
+		private void UpdateUndoButton()
+		{
+			this._btnUndo.Enabled = screenPoints.Count > 0;
 		}
 
 		protected override void OnMouseUp(object sender, MouseEventArgs e)
@@ -128,6 +200,10 @@
 				pPoint = this.Map.PointToMapPoint(e.X, e.Y);
 				pPolygon.AddPoint(pPoint);
 			}
+			// Every vertex added to pPolygon is recorded so that an undo can rebuild it.
+			screenPoints.Add(point);
+			mapPoints.Add(pPoint);
+			UpdateUndoButton();
 		}
 
 		protected override void OnMouseDown(object sender, MouseEventArgs e)
